Every instance of this enemy spins the same way: one full clockwise turn every 0.75 seconds, with no way to change it. Level designers cannot make a slower or faster turret, reverse its spin, or build one that stays still while it bobs and fires. Each enemy should be able to set its spin speed, its direction, and whether it spins at all. Enemies that set none of this should behave exactly as they do now.

Right now Start always builds the rotation tween the same way. It calls DORotate on the rigidbody with a fixed Vector3(0, 360, 0), a fixed 0.75 seconds and RotateMode.LocalAxisAdd, then loops it forever on the fixed update. Movement and the beam cycle already come from public fields: moveDistance, moveTime, beamTimeOn, beamTimeOff and beamDelay. Spin is the only behaviour that is hardcoded. Because of that, the one spin is shared by every turret, including ones that could be slow, counter-rotating or static.

I want the new inspector fields to follow the same pattern as the movement fields, where a zero value means "use the existing behaviour". A float spinTime gives the seconds per full turn. Any value of 0 or less falls back to 0.75, so current prefabs and the level code keep today's speed. That level code sets only movement and beam fields on the component. A bool spinReverse flips the angle to -360, which with LocalAxisAdd just turns the other way. A bool spin set to true by its initializer allows the tween to be skipped entirely.

I considered treating a negative spinTime as "no spin". That would overload one number with two meanings, and it does not match how zero is already used as "off" for the bob tween. A separate flag is clearer in the inspector. Since it defaults to true, an untouched component still spins.

Edge cases. When spin is false, no rotation tween exists. DOPause and DOPlay in Start, OnBecameVisible, OnBecameInvisible and OnCollisionEnter still work, because they act on whatever tweens target the rigidbody. That is only the bob tween, or nothing. spinReverse has no effect when spin is false. A very small positive spinTime is taken as given. The header comment that says the enemy spins constantly becomes untrue for a non-spinning enemy, so I am changing it to say the spin is the default.

Examples. With spinTime left at 0 and spinReverse false, the tween is DORotate(0, 360, 0) over 0.75 seconds, the same as today. With spinTime 1.5 and spinReverse true, it is DORotate(0, -360, 0) over 1.5 seconds: half the speed, in the opposite direction. With spin false, only the optional DOMove tween is created, and the enemy stays at a fixed heading while it bobs and fires. A test should check three things: the default component produces a 0.75-second, +360 rotation tween; spinReverse negates the angle; and spin false leaves no rotation tween on the rigidbody while the beam and bob still work.

@@ -1,5 +1,5 @@
 /*
- * Drives an enemy that spins constantly, optionally bobs up and down, and fires a beam whose
+ * Drives an enemy that spins (constantly by default), optionally bobs up and down, and fires a beam whose
  * particles and collider are switched by a small state machine in Update. Its tweens stay paused
  * and the beam stays hidden while it is off camera, and the visibility callbacks resume them. A
  * hit from a player shot plays an explosion, hides the enemy and stops its updates.
@@ -14,6 +14,21 @@
 	public float moveDistance;
 	public float moveTime;
 	
+	/// <summary>
+	/// Seconds per full turn; 0 or less keeps the default of 0.75 seconds.
+	/// </summary>
+	public float spinTime;
+	
+	/// <summary>
+	/// Turns the spin the other way round the Y axis.
+	/// </summary>
+	public bool spinReverse;
+	
+	/// <summary>
+	/// Set to false to stop the enemy spinning at all.
+	/// </summary>
+	public bool spin = true;
+	
 	public float beamTimeOn;
 	public float beamTimeOff;
 	public float beamDelay;
@@ -73,8 +88,13 @@
 		
 		beamDelayTimer = beamDelay;
 		
-		//Movement Tween for rotation
-		myRigidbody.DORotate(new Vector3(0, 360, 0), 0.75f, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1).SetUpdate(UpdateType.Fixed);
+		//Movement Tween for rotation, skipped when spinning is turned off
+		if(spin)
+		{
+			float turnTime = spinTime > 0 ? spinTime : 0.75f;
+			float turnAngle = spinReverse ? -360 : 360;
+			myRigidbody.DORotate(new Vector3(0, turnAngle, 0), turnTime, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1).SetUpdate(UpdateType.Fixed);
+		}
 	
 		
 		//Movement Tween only set if all the data is present
